When a user agrees to upgrade an outdated AutoDim(GarbeRen) family, the command carries on as if the upgrade worked even when Revit did not load the family, did not complete the transaction, or loaded a file whose markers still have no "Show" parameter. The log then claims a successful upgrade while exterior dimensions still cannot be turned on and off. The upgrade should count as successful only when the markers in the view really expose "Show" afterwards. Otherwise any reload that did not help should be undone, the user should get the existing failure message, the log should give the reason, and the command should be told to stop.

EnsureAutoDimFamilyCurrentOrPrompt is a gate. Its answer tells a command whether the markers in the view can be switched through the "Show" parameter, and its own summary says it returns false when the new family could not be loaded, so that callers abort. That contract is what I check the upgrade path against, and the path does not honour it.

The weak spot is the transaction. It starts, calls doc.LoadFamily with the path and the overwrite options, and commits. LoadFamily returns a bool and Commit returns a TransactionStatus, and both are discarded. Straight after the block the code logs that the family was upgraded and returns true. The only route to false from there is an exception landing in the catch, yet Revit reports an ordinary refusal to load through the return value, not by throwing.

There is a second hole that checking the bool alone would not close. The reason for reloading is that the first marker has no "Show". If the file on disk is itself an older family, for instance because an installation was only partly updated, LoadFamily can succeed while the markers gain nothing. The question the gate has to answer is whether "Show" exists now, and after the reload nobody asks it again.

Take a view with one old marker and a user who accepts, and suppose LoadFamily returns false. Under the present lines the transaction commits anyway, the log says the family was upgraded from familyPath, and the method returns true. Under the new lines the transaction is rolled back, a warning carries the reason that Revit did not load the family file, the existing failure dialog appears, and the method returns false.

Now suppose LoadFamily returns true but the file has no "Show" either. Today the outcome is again true with a success line in the log, and the document holds a pointless reload. With the change, the marker is looked up again inside the open transaction, LookupParameter("Show") gives null, the reload is rolled back and the answer is false. When the file does carry "Show", the transaction commits, the same success line is written and the result stays true.

I want the check before the commit and not after it. If I committed first and then found "Show" missing, the user would be left with an overwritten family and an undo entry for something that achieved nothing. Inside the transaction I can still call RollBack, so a reload that does not help leaves no trace. The price is a doc.Regenerate call before the lookup, so that the existing markers reflect the newly loaded definition; a family load is rare and already slow, so that cost does not matter.

I could inspect the out parameter loadedFamily, for example by walking its symbols. I decide against it, because "Show" is an instance parameter and the symbols would not answer the question directly. Looking at a placed marker is the same test the method makes at the start, and using one test for both moments means they cannot disagree about what a current family is.

That is why the marker search and the parameter test become small helpers. The search keeps its filter exactly: generic annotations in the view, family instances only, a non-null Symbol, and the family name AutoDim(GarbeRen). Its FAMILY_NAME constant moves along with it, since nothing else in the method needs it. The parameter test also accepts null and answers false. The opening check never passes null, because the method has already returned true when the view has no markers. After a reload, a marker that can no longer be found means the upgrade cannot be confirmed, and refusing is the safer reading.

LoadFamily may also return false when Revit considers the file identical to what is already loaded. I treat that as a failure like any other. The code only gets this far when a placed marker lacks "Show", so an unchanged family is still an outdated one and the command has nothing to work with. No separate branch is needed.

The commit status deserves its own look. Failure processing can turn a commit into a rollback without an exception, and then the family is not there even though the check inside the transaction passed. Anything other than TransactionStatus.Committed is therefore reported as a failure, with the status in the reason. A pending status also falls in this group; telling the caller to stop is right there too, because the family is not settled at that moment.

Exceptions keep their route. The reload helper does not catch anything, so a throw from LoadFamily or Regenerate leaves the using block, which disposes the unfinished transaction, and ends in the existing catch. That catch and the new failure results should look the same to the user, so both go through one reporting helper. It writes the warning with the wording used today, shows the dialog text used today, and returns false. The comment about the path being scoped to the try block goes away, as the message simply names the file.

For callers the signature stays as it is and so do the texts. The visible difference is that some cases that used to answer true now answer false, after the failure dialog. Commands that respect the documented contract probably just stop, which is what the summary asks of them. I extend that summary so it mentions success after an accepted upgrade, the missing file, and markers that still lack "Show", and the header comment gets the matching remark.

The neighbouring summary, which describes deleting dimensions and then resetting "Show" on the given instances, shows why a false yes does harm. A command that goes ahead believing the family is current will try to use a parameter that does not exist, and the user sees nothing happen after having agreed to an upgrade.

A test needs a running Revit, so it would be an integration test or a manual script. It should pin four cases on a view with an old marker: a good family file gives true and the marker exposes "Show"; a file without "Show" gives false and leaves the loaded family as it was; a file Revit refuses gives false with one failure dialog; and a view without markers still gives true without any prompt. The second case matters most, since checking only the return value of LoadFamily would miss it.

@@ -1,7 +1,8 @@
 /*
  * Finds the AutoDim(GarbeRen) generic annotation markers in a view, checks that their family
  * exposes the "Show" parameter, and offers to reload the family from the add-in's Resources folder
- * when it does not. It deletes dimensions that reference those markers and sets each marker's
+ * when it does not, keeping the reload only if the markers gain the parameter from it. It deletes
+ * dimensions that reference those markers and sets each marker's
  * "Show" back to the default. It turns annotation symbols into AutoDimModel rules, queuing every
  * processed symbol's id for deletion. It also resolves a nested reference UID by walking an
  * instance's geometry, storing results in the shared _nestedUidCache so later calls with the same
@@ -38,35 +39,60 @@
         }
 
         /// <summary>
+        /// Finds one AutoDim(GarbeRen) marker in the view. Returns null when the
+        /// view has none.
+        /// </summary>
+        private static FamilyInstance FindFirstAutoDimMarker(Document doc, View view)
+        {
+            Logger.LogDebug($"{nameof(AutoDimTools)}.{nameof(FindFirstAutoDimMarker)}");
+
+            const string FAMILY_NAME = "AutoDim(GarbeRen)";
+
+            return new FilteredElementCollector(doc, view.Id)
+                .OfCategory(BuiltInCategory.OST_GenericAnnotation)
+                .OfClass(typeof(FamilyInstance))
+                .Cast<FamilyInstance>()
+                .FirstOrDefault(fi => fi.Symbol != null && fi.Symbol.Family.Name == FAMILY_NAME);
+        }
+
+        /// <summary>
+        /// Tells whether a marker comes from a family that can be turned on and off.
+        /// A missing marker counts as one that cannot.
+        /// </summary>
+        private static bool HasShowParameter(FamilyInstance marker)
+        {
+            Logger.LogDebug($"{nameof(AutoDimTools)}.{nameof(HasShowParameter)}");
+            return marker != null && marker.LookupParameter("Show") != null;
+        }
+
+        /// <summary>
         /// Checks whether the placed AutoDim(GarbeRen) family supports the newer
         /// visibility system. Older families are missing the "Show" instance
         /// parameter.
         ///
         /// Returns true when the family is current (or when no instances exist
         /// in the view yet, in which case there is nothing to upgrade against).
-        /// Returns false when the user declines, or the new family could not be
-        /// loaded — callers should abort the command in that case.
+        /// Also returns true when the user accepts the upgrade and the markers
+        /// expose "Show" afterwards.
+        /// Returns false when the user declines, the family file is missing, the
+        /// new family could not be loaded, or the markers still lack "Show" once
+        /// it is loaded — callers should abort the command in that case. A reload
+        /// that does not bring "Show" is rolled back.
         /// </summary>
         public static bool EnsureAutoDimFamilyCurrentOrPrompt(Document doc, View view)
         {
             Logger.LogDebug($"{nameof(AutoDimTools)}.{nameof(EnsureAutoDimFamilyCurrentOrPrompt)}");
-
-            const string FAMILY_NAME = "AutoDim(GarbeRen)";
 
             // Only the first marker is inspected: instance parameters are defined by the family,
             // so any one instance shows whether the loaded family has "Show".
-            var instance = new FilteredElementCollector(doc, view.Id)
-                .OfCategory(BuiltInCategory.OST_GenericAnnotation)
-                .OfClass(typeof(FamilyInstance))
-                .Cast<FamilyInstance>()
-                .FirstOrDefault(fi => fi.Symbol != null && fi.Symbol.Family.Name == FAMILY_NAME);
+            var instance = FindFirstAutoDimMarker(doc, view);
 
             // No markers in this view → nothing to upgrade.
             if (instance == null) return true;
 
             // Family is current if it exposes the "Show" parameter.
             // Older families don't have it.
-            if (instance.LookupParameter("Show") != null) return true;
+            if (HasShowParameter(instance)) return true;
 
             // Any answer other than Yes, including closing the dialog, is treated as a decline.
             var result = TaskDialog.Show(
@@ -97,28 +123,72 @@
                     return false;
                 }
 
-                // Loading a family changes the document, so it must run inside its own started and
-                // committed transaction. The options object decides how the clash with the already
-                // loaded family of the same name is handled.
-                using (Transaction trans = new Transaction(doc, "Load latest AutoDim family"))
-                {
-                    trans.Start();
-                    Family? loadedFamily;
-                    doc.LoadFamily(familyPath, new OverwriteFamilyLoadOptions(), out loadedFamily);
-                    trans.Commit();
-                }
+                // The upgrade counts only when the reload was committed and the markers now have
+                // "Show"; otherwise the command must not go on with the older family.
+                string failure = ReloadAutoDimFamily(doc, view, familyPath);
+                if (failure != null) return ReportFamilyUpgradeFailure(failure);
 
                 Logger.LogInfo($"{nameof(AutoDimTools)}.{nameof(EnsureAutoDimFamilyCurrentOrPrompt)}: upgraded AutoDim family from '{familyPath}'");
                 return true;
             }
             catch (Exception ex)
             {
-                // Only the file name is logged because the full path variable is scoped to the try
-                // block.
-                Logger.LogWarning($"Failed to load the latest AutoDim family from '{"AutoDim(GarbeRen).rfa"}': {ex.Message}");
-                TaskDialog.Show("AutoDim Family", "Failed to load the latest AutoDim family. See the log for details.");
-                return false;
-            }
+                return ReportFamilyUpgradeFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the AutoDim family from the given file and keeps the result only
+        /// when the markers in the view expose "Show" afterwards.
+        ///
+        /// Returns null on success, otherwise the reason why the upgrade did not
+        /// take effect. Exceptions thrown by Revit are left to the caller.
+        /// </summary>
+        private static string ReloadAutoDimFamily(Document doc, View view, string familyPath)
+        {
+            Logger.LogDebug($"{nameof(AutoDimTools)}.{nameof(ReloadAutoDimFamily)}: familyPath={familyPath}");
+            // Loading a family changes the document, so it must run inside its own started and
+            // committed transaction. The options object decides how the clash with the already
+            // loaded family of the same name is handled.
+            using (Transaction trans = new Transaction(doc, "Load latest AutoDim family"))
+            {
+                trans.Start();
+                Family? loadedFamily;
+                // Revit reports a refused load through the return value, not by throwing.
+                bool loaded = doc.LoadFamily(familyPath, new OverwriteFamilyLoadOptions(), out loadedFamily);
+                if (!loaded)
+                {
+                    trans.RollBack();
+                    return "Revit did not load the family file.";
+                }
+
+                // The file itself may hold an older family. The markers are checked while the
+                // transaction is still open, so a reload that does not help can be undone.
+                doc.Regenerate();
+                if (!HasShowParameter(FindFirstAutoDimMarker(doc, view)))
+                {
+                    trans.RollBack();
+                    return "the markers have no \"Show\" parameter after loading the family file.";
+                }
+
+                // Failure handling can end a commit in another state without an exception.
+                TransactionStatus status = trans.Commit();
+                if (status != TransactionStatus.Committed)
+                    return $"the transaction ended with status {status}.";
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs why the family upgrade failed and tells the user about it. Always
+        /// returns false, so callers can report and return in one statement.
+        /// </summary>
+        private static bool ReportFamilyUpgradeFailure(string reason)
+        {
+            Logger.LogWarning($"Failed to load the latest AutoDim family from 'AutoDim(GarbeRen).rfa': {reason}");
+            TaskDialog.Show("AutoDim Family", "Failed to load the latest AutoDim family. See the log for details.");
+            return false;
         }
 
         /// <summary>
